When the trial or guild config record has incomplete or badly shaped JSON, nothing says which record or which part is at fault. A missing number quietly becomes 0, and a missing list or object ends in a bare null reference exception. Whoever maintains the config content has to find the mistake by hand. Loading these two records should leave a warning in the Unity log that identifies the record and the part of its JSON that is absent, null or not the expected object or array. Parsed values and the exceptions thrown today must stay as they are.

The trial and guild configs both parse their raw text with Json.Deserialize and cast the result to IDictionary, then pull values out by key. Asking that dictionary for an absent key gives null, and Convert.ToInt32 of a null object is 0. So an incomplete record loads without complaint and the game runs on zeros. For settings such as maxMember or create_need, 0 looks like a deliberate choice, which makes the mistake hard to trace back to the data.

The other failure is loud but equally unhelpful. If the text is not a JSON object, the cast gives null and the first key access throws. If timeTrigger or an element's trigger is absent or not an array, the cast to a list gives null and the loop throws on Count. In each case the exception is a null reference that carries neither the record id nor the position in the array. These records come from the data reader, which fills id, describe and config, so the facts needed for a useful message are already on the object by the time init runs.

I put the reporting in bsBaseConfig, because id and describe live there and both parsers derive from it. One method prefixes a problem with the runtime type name, the id and the description, and sends it to Debug.LogWarning. A second checks a dictionary against a set of keys and reports all the missing ones in a single message. Grouping matters for the guild record: an empty object there would otherwise produce twelve separate warnings about one mistake.

The obvious alternative is a reader that both logs and converts, replacing every Convert.ToInt32 call. That would avoid naming the keys twice, but it touches every assignment for a purely diagnostic gain. I prefer checks that sit beside the conversions and leave them alone, so it is plain that no value can change. The price is that the guild key list has to follow the assignments, and a short comment there says so. I also decide against returning early or falling back to defaults when something is wrong, since that alters what gets loaded rather than explaining it.

Take a trial record with id 7, description "trial" and the text {"timeTrigger":[{"startTime":10,"trigger":[{"gateType":2}]}]}. Today it gives startTime 10, gateType 2 and weekDay 0, with no hint that the weekday was never supplied. With the checks it gives the same three values, plus the warning "shilianCfg id=7 (trial): timeTrigger[0].trigger[0] has no value for weekday". The two indices matter because several triggers can have identical contents.

Now take the text {} for the same record. Today array is null and array.Count throws a null reference exception. Afterwards the same exception is thrown from the same loop, but a warning ending in "timeTrigger is missing or not an array" precedes it. The existing comment above that cast stays accurate about the throw and only needs to mention the logging. Text that is not an object at all is reported as "config is not a JSON object" before the first access to timeTrigger fails.

A few edges deserve care. A key present with a JSON null is treated like an absent one, which is right because both convert to 0. A real 0 is a boxed number, not null, so it stays silent. A timeTrigger or trigger element that is not an object makes the key check report that position and return, and the conversion after it throws as before. A value that is present but that Convert.ToInt32 cannot convert still fails there without extra context; I leave that out, as the gap here is about absent data and wrong containers. Other config classes also derive from bsBaseConfig, so it is worth checking that none already declares a member with the names I add, although a clash would probably only raise a hiding warning.

Tests should pin down that a complete record logs nothing, that a guild record lacking two keys gives exactly one warning naming both, and that its fields still come out as 0. For the trial config I would assert the indexed path in the message, and that a missing timeTrigger both warns and still throws a null reference exception.

@@ -26,6 +26,36 @@
     {
 
     }
+
+    /// <summary>
+    /// Logs a problem found while parsing config, together with the record it belongs to. It only
+    /// logs, so values and exceptions in the caller stay as they are.
+    /// </summary>
+    protected void logConfigProblem(string problem)
+    {
+        Debug.LogWarning(GetType().Name + " id=" + id + " (" + describe + "): " + problem);
+    }
+
+    /// <summary>
+    /// Logs the keys that are absent or null in data, all in one message. part names the piece of
+    /// config that data was parsed from.
+    /// </summary>
+    protected void logMissingKeys(IDictionary data, string part, params string[] keys)
+    {
+        if (data == null)
+        {
+            logConfigProblem(part + " is not a JSON object");
+            return;
+        }
+        List<string> missing = new List<string>();
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (data[keys[i]] == null)
+                missing.Add(keys[i]);
+        }
+        if (missing.Count > 0)
+            logConfigProblem(part + " has no value for " + string.Join(", ", missing.ToArray()));
+    }
 }
 //出生点位置
 public class bornPosCfg : bsBaseConfig
@@ -64,11 +94,16 @@
         // Expected shape: an object whose timeTrigger array holds objects with startTime and a
         // trigger array of weekday and gateType pairs.
         IDictionary deserialized = Json.Deserialize(info) as IDictionary;
+        if (deserialized == null)
+            logConfigProblem("config is not a JSON object");
 
         string panstr = Convert.ToString(deserialized["timeTrigger"]);
 
-        // If timeTrigger is missing or not an array, this gives null and the loop below throws.
+        // If timeTrigger is missing or not an array, this gives null. That is logged, and the loop
+        // below still throws.
         List<System.Object> array = deserialized["timeTrigger"] as List<System.Object>;
+        if (array == null)
+            logConfigProblem("timeTrigger is missing or not an array");
         for (int i = 0; i < array.Count; i++)
         {
             shilianTimeTriggerData timeTriggerDataTemp = new shilianTimeTriggerData();
@@ -76,13 +111,17 @@
             // Each element is serialized back to JSON and parsed again to get an IDictionary view.
             // deserialized2 and deserialized3 are two separate parses of the same element.
             IDictionary deserialized2 = Json.Deserialize(Json.Serialize(array[i])) as IDictionary;
+            logMissingKeys(deserialized2, "timeTrigger[" + i + "]", "startTime");
             timeTriggerDataTemp.startTime = Convert.ToInt32(deserialized2["startTime"]);
 
             IDictionary deserialized3 = Json.Deserialize(Json.Serialize(array[i])) as IDictionary;
             List<System.Object> array2 = deserialized3["trigger"] as List<System.Object>;
+            if (array2 == null)
+                logConfigProblem("timeTrigger[" + i + "].trigger is missing or not an array");
             for (int j = 0; j < array2.Count; j++)
             {
                 IDictionary deserialized4 = Json.Deserialize(Json.Serialize(array2[j])) as IDictionary;
+                logMissingKeys(deserialized4, "timeTrigger[" + i + "].trigger[" + j + "]", "weekday", "gateType");
                 activityData activityOpenDataTemp = new activityData();
                 activityOpenDataTemp.weekDay = Convert.ToInt32(deserialized4["weekday"]);
                 activityOpenDataTemp.gateType = Convert.ToInt32(deserialized4["gateType"]);
@@ -145,6 +184,11 @@
     {
         base.init();
         IDictionary deserialized = Json.Deserialize(config) as IDictionary;
+        // Keep this list in step with the keys read below.
+        logMissingKeys(deserialized, "config",
+            "maxMember", "create_need", "zh_count_max", "soulExp",
+            "boss_default_times", "boss_can_refresh_times", "leave_can_join_last_union_time", "join_lvl",
+            "create_lvl", "leave_can_join_time", "declaration_count", "boss_refresh_price");
 
         maxMember = Convert.ToInt32(deserialized["maxMember"]);
         create_need = Convert.ToInt32(deserialized["create_need"]);
